After the scan dialog has got all its marking codes, it keeps taking scans until it is unsubscribed. A late scan can add to the list the caller already received, or in single mode close the dialog a second time. The dialog should finish once, with a result that no longer changes.

Right now `MarkingCodeScanned` hands `_multipleCodes` itself to `CloseMultipleRequest.OnNext` as soon as the count equals `_multipleRequest.Amount`. The view model has no sense of "done", though. The handler stays subscribed until the dialog calls `StopCommand`, and that happens only after the close has been processed. A scan arriving in that window goes through the same path again. In multi mode it is appended to the very list instance the caller is already holding. The count then moves past `Amount`, so the equality check never fires again, but the caller's result has quietly grown. In single mode every extra valid DataMatrix scan raises `CloseRequest` again.

My fix is a private completion flag. It is set just before either close request fires, and `MarkingCodeScanned` returns at once when it is set, so no further codes are counted and `ErrorName` is left alone. The multi close also passes a fresh copy of the list, so the caller's result is detached from internal state even if something else touches `_multipleCodes` later. I considered calling `StopCommand` from inside the close path instead. That would mean unsubscribing from the fiscal service while it is dispatching this handler, and it would duplicate the dialog's own lifecycle. A local flag is safer and keeps `StartCommand` and `StopCommand` as the caller's responsibility.

Take `Amount` 2 and scans A, B, C with C arriving before the dialog stops. Today the caller receives a list that reads [A, B] and later [A, B, C], and `CloseMultipleRequest` fires only once. With the change the caller gets [A, B] and C is ignored. In single mode, scans X then Y today produce two `CloseRequest` notifications, X and then Y. Afterwards only X is sent.

Rejections before completion stay the same: the wrong-code error, the duplicate error, and clearing the error on a new code. `OkClickedCommand` is untouched. A test should pin down that the list passed to `CloseMultipleRequest` does not change after further scans, and that a second valid scan in single mode raises no second `CloseRequest`.

@@ -32,6 +32,11 @@
         /// </summary>
         List<string> _multipleCodes = new List<string>();
 
+        /// <summary>
+        /// Результат уже отдан, дальнейшие сканирования игнорируются
+        /// </summary>
+        private bool _completed;
+
       /// <summary>
       /// Закрыть вьюшку запросом
       /// </summary>
@@ -122,6 +127,12 @@
         /// </summary>
         private void MarkingCodeScanned(string code)
         {
+            // The result has already been sent; scans arriving before StopCommand are ignored.
+            if (_completed)
+            {
+                return;
+            }
+
             // Only DataMatrix codes are accepted. Anything else leaves the view open with an
             // error.
             if (!BarcodeParser.IsDataMatrixCode(code))
@@ -146,14 +157,17 @@
 
                 // Closes exactly when the number of distinct codes reaches the requested amount.
                 // For example, with Amount 3 the third unique scan closes the view.
+                // The caller gets a copy, so later changes never reach its result.
                 if (_multipleCodes.Count == _multipleRequest.Amount)
                 {
-                    CloseMultipleRequest.OnNext(_multipleCodes);
+                    _completed = true;
+                    CloseMultipleRequest.OnNext(new List<string>(_multipleCodes));
                 }
             }
             else
             {
                 // In single mode the first valid code closes the view at once.
+                _completed = true;
                 CloseRequest.OnNext(code);
             }
         }
